A shoe vertex takes its bone weights from the four nearest body vertices, blended by inverse distance. The blend therefore follows how the body mesh happens to be tessellated. Vertices duplicated along a seam count several times, and weights jump wherever the set of four changes, which can crease the slipper as the foot bends. Weights, including those behind single skinned points, should match the body's skin at the closest place on its surface and vary smoothly along it. List the strongest bone first and leave unused weight slots at zero. A body region without usable surface must still get weights as it does today.

Today WeightsAt asks FitGeometry.NearestK for up to Neighbours kept body vertices and hands their indices and distances to FitGeometry.BlendWeights. The class summary describes the result: a shoe vertex blends the 4 nearest by inverse distance. Nothing in that path knows which vertices are joined to each other. The body is treated as a cloud of points, although the baked mesh it comes from is a surface.

That causes two problems. The first is duplicates. A mesh stores a vertex once per distinct UV or normal, so a seam has several entries at one position. Refresh adds every vertex that passes the allowed-bone check, so each copy becomes a separate candidate and can fill one of the four slots. The second is the fixed count. As a query point slides along the foot, one vertex drops out of the nearest four and another comes in, and the blend can step at that moment.

A small case shows the first problem. Take vertex A, fully on the foot bone and stored three times at a seam, and vertex B, fully on the toe bone and stored once. Put the query point directly above the middle of edge AB, with every other vertex farther away. The four nearest are A, A, A and B, all at the same distance. Whatever the falloff, equal distances give equal shares, so the present blend is 0.75 foot and 0.25 toe. Halfway along that edge the body's own skin is 0.5 and 0.5.

Finding the closest point on the body surface gives 0.5 and 0.5 directly. The point projects to the middle of AB, each end has a share of one half, and the number of copies of A no longer matters, because the triangle on that edge refers to just one of them. If two triangles meet there through different copies, both give the same answer as long as the copies carry the same weights, as seam copies normally do.

A second case is a point over the inside of a triangle. Say its corners are all foot, half foot and half toe, and all toe, and the closest point has shares 0.2, 0.3 and 0.5. The new result is 0.2 plus 0.15, so 0.35 foot, and 0.15 plus 0.5, so 0.65 toe. The present blend of the same place depends on the three distances and also on a fourth vertex that isn't part of this triangle at all.

I considered merging coincident vertices in Refresh and keeping the inverse-distance blend. That fixes the seam case, but the step when the fourth neighbour changes remains, and it needs a rule for merging differing weights. It would also change Count, which Refresh returns as the number of kept vertices. Working with triangles deals with both problems and leaves the kept vertices and their count alone.

The triangles come from _bake.triangles, since the baked mesh is already there and its vertices are the ones Refresh walks. The kept points are a compacted list, so I need a map from mesh vertex to kept index. I store the index plus one, which lets a fresh int array mean "dropped" everywhere without a fill pass. A triangle is used only when all three corners are kept. That keeps the current rule that a vertex driven mainly by some other bone contributes nothing, and a shoe vertex above the ankle border settles on the border's edge.

One consequence is that a kept vertex belonging only to triangles that cross the border no longer influences anything once there is some surface. I accept that: such a vertex sits on a ragged fringe, and the closest whole triangle is right beside it.

The closest point on a triangle is worked out as corner shares. If the projection onto the plane lies inside, those shares are the answer. Otherwise the nearest of the three edges is taken, with the position along it clamped to its ends. Degenerate triangles need care because body meshes can contain them. With a zero area the plane step is skipped, and an edge of zero length returns its first end, so nothing divides by zero. On edges and corners the shares agree with the neighbouring triangle, so the blend is continuous along a smoothly connected surface. It can still switch where two separate parts of the surface are equally close, and no nearest-point method avoids that.

Three corners with four influences each can bring up to twelve bones. The mix sums repeated bones, sorts by weight and keeps the strongest Neighbours of them, renormalized. They come out strongest first, which is the usual order for a BoneWeight. SlipperFit loops over all Neighbours slots after calling WeightsAt with its own arrays, so I also set the weights past the returned count to zero and leave no value from an earlier vertex there. The bones array is still written only up to the count, and an index outside _bones still becomes null.

Cost matters because this runs for each shoe vertex. Testing every triangle fully is more work than measuring distances to points. Every point of a triangle lies within some distance of its first corner, namely the longer of the two edges leaving it. Storing that reach per triangle allows a cheap test: if the query is farther from the first corner than the best distance plus the reach, the triangle can't win. That should discard most triangles once a reasonable candidate is found. A spatial grid would go further, but it is a lot of structure for a region the size of a foot.

The vertex blend stays as the fallback when no triangle was kept. This isn't only caution. SlipperFit treats a Count above zero as the sign that body weights can be used, so returning nothing for a region with vertices but no whole triangle would leave those shoe vertices without weights. With no kept vertices at all, n is still 0 and nothing is written.

Refresh clears _pos first so that a failed refresh leaves Count at 0. The triangles index into _pos, so they must be cleared in the same place. Otherwise a refresh that fails after a good one would leave triangles pointing into an empty array, and the next query would throw. The reach values are only read through _tris, so they can wait for the next successful build. PointAt gets the new weights without changes of its own, because it calls WeightsAt. The class summary has to describe the surface lookup, and the note that the scratch buffers are rewritten on every call stops being true for the vertex-only ones.

Tests should pin down the seam case at 0.5 and 0.5, the interior case at 0.35 and 0.65 with the toe first, and points beyond an edge and beyond a corner, which should take that edge's or corner's weights. They should also check that a zero-area triangle yields finite weights, that the slots past the count hold zero, that a region with vertices but no whole triangle still returns the nearest-vertex blend, and that a failed refresh after a successful one returns a count of 0 without throwing.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Weights from the player's OWN skinning instead of a foot+toe guess. The body mesh
     /// is baked to world space and each vertex keeps its bone weights; a shoe vertex then
-    /// blends the 4 nearest of them by inverse distance.
+    /// takes the weights at the closest point of the body surface, interpolated between the
+    /// corners of that triangle. Where no whole triangle is kept, it blends the 4 nearest
+    /// vertices by inverse distance instead.
     /// Only body vertices whose strongest influence is one of the allowed bones are kept.
     /// </summary>
     public sealed class SkinTransfer : IDisposable
@@ -20,7 +22,14 @@
         readonly HashSet<Transform> _allowed;
         readonly SkinnedMeshRenderer _body;
         Mesh _bake;
-        // scratch buffers, rewritten on every WeightsAt
+        // surface between the kept vertices, built by Refresh: three _pos indices per triangle,
+        // and how far each triangle reaches from its first corner
+        int[] _tris = new int[0];
+        float[] _reach = new float[0];
+        // scratch buffers, only meaningful within one WeightsAt; a triangle mixes at most
+        // 3 corners with 4 influences each
+        readonly int[] _mixBone = new int[3 * 4];
+        readonly float[] _mixWeight = new float[3 * 4];
         readonly int[] _boneIdx = new int[Neighbours];
         readonly float[] _dist = new float[Neighbours];
         readonly int[] _idx = new int[Neighbours];
@@ -43,7 +52,8 @@
         public int Refresh()
         {
             // The old points are cleared first, so a failed refresh leaves Count at 0 and callers
-            // fall back to foot + toe weights.
+            // fall back to foot + toe weights. The triangles index the points, so they go too.
+            _tris = new int[0];
             _pos = new Vector3[0];
             if (_body == null || _body.sharedMesh == null || _allowed.Count == 0)
             {
@@ -67,6 +77,8 @@
 
             var points = new List<Vector3>();
             var influences = new List<BoneWeight>();
+            // Per mesh vertex: its index among the kept points plus 1, or 0 when it is dropped.
+            var kept = new int[verts.Length];
             // Baked vertices and source weights are paired by index; the loop stops at the shorter
             // array.
             for (int i = 0; i < verts.Length && i < weights0.Length; i++)
@@ -79,11 +91,13 @@
 
                 points.Add(toWorld.MultiplyPoint3x4(verts[i]));
                 influences.Add(weights0[i]);
+                kept[i] = points.Count;
             }
             // _pos and _weights are filled together, so index i in one matches index i in the
             // other.
             _pos = points.ToArray();
             _weights = influences.ToArray();
+            BuildSurface(_bake.triangles, kept);
             TrollFitMath.Log($"SkinTransfer: {_body.name} {verts.Length} verts, {_pos.Length} on {_allowed.Count} allowed bone(s)");
             return _pos.Length;
         }
@@ -94,13 +108,121 @@
         /// </summary>
         public int WeightsAt(Vector3 world, Transform[] bones, float[] weights)
         {
-            // With no kept vertices n is 0, so c is 0 and nothing is written to the caller's
-            // arrays.
-            int n = FitGeometry.NearestK(world, _pos, Neighbours, _idx, _dist);
-            int c = FitGeometry.BlendWeights(_weights, _idx, _dist, n, _boneIdx, weights);
+            int c;
+            int tri = NearestTriangle(world, out var share);
+            if (tri >= 0) c = BlendTriangle(tri, share, weights);
+            else
+            {
+                // No surface to read from. With no kept vertices either, n is 0, so c is 0 and
+                // nothing is written to the caller's arrays.
+                int n = FitGeometry.NearestK(world, _pos, Neighbours, _idx, _dist);
+                c = FitGeometry.BlendWeights(_weights, _idx, _dist, n, _boneIdx, weights);
+            }
             for (int i = 0; i < c; i++)
                 bones[i] = _boneIdx[i] >= 0 && _boneIdx[i] < _bones.Length ? _bones[_boneIdx[i]] : null;
             return c;
+        }
+
+        /// <summary>Collects the mesh triangles whose three corners were all kept.</summary>
+        void BuildSurface(int[] source, int[] kept)
+        {
+            var tris = new List<int>();
+            var reach = new List<float>();
+            for (int t = 0; t + 2 < source.Length; t += 3)
+            {
+                int a = kept[source[t]] - 1, b = kept[source[t + 1]] - 1, c = kept[source[t + 2]] - 1;
+                if (a < 0 || b < 0 || c < 0) continue;
+                tris.Add(a);
+                tris.Add(b);
+                tris.Add(c);
+                reach.Add(Mathf.Max(Vector3.Distance(_pos[a], _pos[b]), Vector3.Distance(_pos[a], _pos[c])));
+            }
+            _tris = tris.ToArray();
+            _reach = reach.ToArray();
+        }
+
+        /// <summary>Start in _tris of the triangle closest to the point, or -1 without a surface.
+        /// <paramref name="share"/> gets the corner shares of the closest point on it.</summary>
+        int NearestTriangle(Vector3 world, out Vector3 share)
+        {
+            share = Vector3.zero;
+            int best = -1;
+            float bestDist = float.PositiveInfinity;
+            for (int t = 0; t < _tris.Length; t += 3)
+            {
+                Vector3 a = _pos[_tris[t]], b = _pos[_tris[t + 1]], c = _pos[_tris[t + 2]];
+                // No point of the triangle is farther from a than its reach, so it cannot win here.
+                float limit = bestDist + _reach[t / 3];
+                if ((world - a).sqrMagnitude >= limit * limit) continue;
+                var s = ClosestOnTriangle(world, a, b, c);
+                float d = Vector3.Distance(world, a * s.x + b * s.y + c * s.z);
+                if (d < bestDist) { bestDist = d; best = t; share = s; }
+            }
+            return best;
+        }
+
+        /// <summary>Mixes the corner weights by their shares and keeps the strongest bones,
+        /// strongest first and normalized. Unused weight slots are set to 0.</summary>
+        int BlendTriangle(int tri, Vector3 share, float[] weights)
+        {
+            int n = 0;
+            for (int k = 0; k < 3; k++)
+            {
+                var w = _weights[_tris[tri + k]];
+                n = Mix(n, w.boneIndex0, w.weight0 * share[k]);
+                n = Mix(n, w.boneIndex1, w.weight1 * share[k]);
+                n = Mix(n, w.boneIndex2, w.weight2 * share[k]);
+                n = Mix(n, w.boneIndex3, w.weight3 * share[k]);
+            }
+            // Sorted ascending, so the strongest bones are read from the end.
+            Array.Sort(_mixWeight, _mixBone, 0, n);
+            int c = Mathf.Min(n, Neighbours);
+            float total = 0f;
+            for (int i = 0; i < c; i++) total += _mixWeight[n - 1 - i];
+            for (int i = 0; i < Neighbours; i++)
+            {
+                _boneIdx[i] = i < c ? _mixBone[n - 1 - i] : -1;
+                weights[i] = i < c ? _mixWeight[n - 1 - i] / total : 0f;
+            }
+            return c;
+        }
+
+        /// <summary>Adds one influence to the mix of n bones and returns the new bone count.</summary>
+        int Mix(int n, int bone, float weight)
+        {
+            if (weight <= 0f) return n;
+            int i = Array.IndexOf(_mixBone, bone, 0, n);
+            if (i < 0) { i = n++; _mixBone[i] = bone; _mixWeight[i] = 0f; }
+            _mixWeight[i] += weight;
+            return n;
+        }
+
+        /// <summary>Shares of a, b and c in the triangle's point closest to p; they sum to 1.</summary>
+        static Vector3 ClosestOnTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
+        {
+            var normal = Vector3.Cross(b - a, c - a);
+            float area = normal.sqrMagnitude;
+            if (area > 0f)
+            {
+                float wb = Vector3.Dot(Vector3.Cross(p - a, c - a), normal) / area;
+                float wc = Vector3.Dot(Vector3.Cross(b - a, p - a), normal) / area;
+                if (wb >= 0f && wc >= 0f && wb + wc <= 1f) return new Vector3(1f - wb - wc, wb, wc);
+            }
+            // Beside the triangle, or the triangle has no area: the closest point is on an edge.
+            float ab = AlongEdge(p, a, b), bc = AlongEdge(p, b, c), ca = AlongEdge(p, c, a);
+            float dAb = (Vector3.Lerp(a, b, ab) - p).sqrMagnitude;
+            float dBc = (Vector3.Lerp(b, c, bc) - p).sqrMagnitude;
+            float dCa = (Vector3.Lerp(c, a, ca) - p).sqrMagnitude;
+            if (dAb <= dBc && dAb <= dCa) return new Vector3(1f - ab, ab, 0f);
+            return dBc <= dCa ? new Vector3(0f, 1f - bc, bc) : new Vector3(ca, 0f, 1f - ca);
+        }
+
+        /// <summary>Where p falls along the edge, 0 at its start and 1 at its end.</summary>
+        static float AlongEdge(Vector3 p, Vector3 start, Vector3 end)
+        {
+            var edge = end - start;
+            float len = edge.sqrMagnitude;
+            return len > 0f ? Mathf.Clamp01(Vector3.Dot(p - start, edge) / len) : 0f;
         }
 
         /// <summary>One skinned point at <paramref name="world"/>, or null when no bone influences it.</summary>
